Language codes are only recognised when written exactly as the built-in lower-case two-letter codes. A configuration listing "EN" or "fr-FR" among the offered languages, or forcing "DE", either has the entry silently dropped or gets an odd result. For example, an English system with "FR,EN" offered ends up in French. Calling the explicit-language translation with "FR" even returns the English text with British formatting. Codes should be accepted in any case, with a region suffix, or as the common three-letter ISO forms. Each should map to the matching built-in language, and genuinely unknown codes should keep being ignored as today.

Today every place that looks at a language code compares it exactly against the five entries of Toutes, which are the lower-case two-letter codes "fr", "en", "de", "es" and "it". Only the system culture goes through any normalisation. In Choisir it is split on '-' and '_' and lower-cased before the comparison. The list of offered languages and the forced language are taken as they stand. Initialiser filters the offered list with Where(Toutes.Contains) after Distinct, so "EN" or "fr-FR" simply disappear from it. Choisir builds its HashSet from the raw strings, so ok.Contains("en") is false when the caller wrote "EN".

The consequences are not just "the entry is ignored"; some are plainly wrong. Take Choisir("en-US", ["FR", "EN"]). The culture head is "en", which Toutes contains, but ok holds "FR" and "EN", so ok.Contains("en") fails. Repli also checks ok.Contains("en"), fails again and returns "fr". A user on an English system, with English explicitly offered, gets French. A forced language of "DE" is also not in Toutes, so the whole forced-language branch is skipped, even with apercu set, and the choice falls through to the culture.

The explicit-language entry points are worse. Traduire("FR", "Installation terminée") passes "FR" to ModeleDe. There the test langue != "fr" is true, so the catalogue is consulted. The switch has no "FR" arm and reads the English column, and the result is "Installation complete". Locale("FR") hits the default arm and gives "en-GB", and the typography step receives "FR". So a caller asking for French gets English words with British number formatting. Taille(string, long) inherits the same problem through Locale and Traduire.

What I want is one function that takes a freely written code and returns the built-in two-letter code, or null if the language is not embedded. Every entry point then goes through it. It should trim and lower-case the input and keep only the primary subtag, splitting on '-' and '_' exactly as the culture path already does. It should also map the ISO 639-2 three-letter forms (fra/fre, eng, deu/ger, spa, ita) to their two-letter codes. Then it checks the result against Toutes. Making it public as Code is useful because configuration-loading code can then validate or display a normalised code. The trimming and splitting itself goes into a small private helper, Tete. Choisir still needs the raw head separately, to recognise the invariant culture ("" or "iv").

I considered using CultureInfo.GetCultureInfo(...).TwoLetterISOLanguageName for the normalisation. It would handle more forms, but it throws CultureNotFoundException on garbage and depends on ICU data being present. It would also accept many cultures that we then reject anyway. A fixed table of the seven three-letter aliases is predictable, cheap and matches the five embedded languages exactly.

There is a trap with the static alias table. Langue has a static initialiser that calls Choisir at type initialisation, and Choisir will now call Code, which reads the table. Static field initialisers run in textual order. If the table were declared after Langue, it would still be null when Choisir first runs, and TryGetValue would throw inside the type initialiser. That would make every use of Textes fail. So the table goes directly after Toutes, ahead of Langue, and I note the ordering in a comment so nobody moves it.

In Choisir, ok becomes the set of normalised codes, built with Select(Code).OfType<string>() so that unknown entries are dropped. Dropping them changes nothing observable. Every check against ok was already paired with Toutes.Contains or was a lookup of a known code ("en", "fr"), so an unknown string in the set could never match. An empty list, or a list of only unknown codes, still leaves ok empty, every branch still ends in Repli, and the result is still "fr". The forced language is normalised first: if Code gives a code, that code is returned when previewing or when it is offered, and Repli is used otherwise. If Code gives null, the forced language is ignored exactly as an unknown one is today. For the culture, the invariant test stays on the raw head. The second branch now uses the normalised code, which for a culture name is the same head as before unless it is one of the three-letter aliases.

One small behaviour change comes from trimming. A culture name made only of spaces used to give a head of " ", which ended in Repli. It now gives "", which is treated like the invariant culture. CultureInfo names never contain spaces, so the only way to hit this is a test passing such a string, and the new answer is arguably the right one.

Initialiser becomes Select(Code).OfType<string>().Distinct().ToList(). Filtering and then deduplicating keeps the first occurrence of each language in its original position. So ["IT", "xx", "it-CH"] gives ["it"], and a list already in canonical form gives the same list as before. The comment with the example changes to show the new normalisation. The fallback to ProposeesParDefaut when nothing known remains stays.

For Locale, Traduire and ModeleDe, I normalise with Code(langue) ?? langue. Known variants collapse to the canonical code. An unknown code is passed on unchanged, so ModeleDe still reads the English column for it, Locale still gives "en-GB", and TypoLangues.Typo still receives the same string it receives today. Traduire normalises before calling ModeleDe, Locale and Typo. ModeleDe normalises again because it is public and may be called directly; the second call is harmless. Locale does the same for direct callers. Taille needs no change of its own because it goes through Locale and Traduire.

With the new lines, the earlier examples come out right. Choisir("en-US", ["FR", "EN"]) has ok = {"fr", "en"} and culture code "en", so it returns "en". Traduire("FR", "Installation terminée") normalises to "fr", skips the catalogue and returns the French key unformatted, with French typography. Choisir with imposee "DE" and apercu true returns "de". A culture of "de-CH" with only "fr,en" offered still returns "en" through Repli, and Choisir with imposee "xx" still ignores it.

Every line that callers run today keeps its result. T uses Langue, which is always canonical. The existing assertions on Traduire("en", ...) and Traduire("fr", ...) pass lower-case codes that are already canonical. App.cs passes the configuration's list and forced language to Initialiser, and those now simply get a more tolerant reading. ProduitEnAnglais and ClufEnAnglaisDansAutreLangue compare Langue, which only ever holds one of the five canonical codes.

Tests should pin down the following. Choisir("en-US", "FR,EN") returns "en". Imposee "DE" with apercu true returns "de". Imposee "deu" with "de" offered returns "de". Imposee "xx" is still ignored. An offered list of only unknown codes still yields "fr". Code(" Fr_CA ") is "fr", Code("ger") is "de", and Code("pt") and Code(null) are null. Traduire("FR", "Installation terminée") equals Traduire("fr", ...). Locale("IT-ch") is "it-IT". The existing table-driven Choisir cases should keep passing unchanged, and that is the main regression guard.

I also update the comment on Toutes, which today says any other code is ignored. That is no longer literally true: variants of the five codes are now accepted and read as them, and only codes that normalise to nothing are ignored. The Choisir summary gets one sentence saying that codes are read in any case, with a region, or in three-letter form.

@@ -11,9 +11,21 @@
 public static class Textes
 {
     /// <summary>
-    /// These are the only codes Choisir and Initialiser accept; any other code is ignored.
+    /// These are the only languages Choisir and Initialiser accept. Variants such as "EN",
+    /// "de-CH", "fr_CA" or "deu" are read as one of these codes; any other code is ignored.
     /// </summary>
     public static readonly IReadOnlyList<string> Toutes = ["fr", "en", "de", "es", "it"];
+
+    /// <summary>Codes ISO 639-2 à trois lettres ramenés au code à deux lettres.</summary>
+    // Must stay declared before Langue: its initialiser calls Choisir, which reads this table.
+    private static readonly IReadOnlyDictionary<string, string> Synonymes = new Dictionary<string, string>
+    {
+        ["fra"] = "fr", ["fre"] = "fr",
+        ["eng"] = "en",
+        ["deu"] = "de", ["ger"] = "de",
+        ["spa"] = "es",
+        ["ita"] = "it",
+    };
 
     /// <summary>Langues proposées par défaut : français, autrement anglais ; les trois autres
     /// langues restent traduites et peuvent être proposées explicitement.</summary>
@@ -36,50 +48,69 @@
     /// le CLUF est affiché en anglais.</summary>
     public static bool ClufEnAnglaisDansAutreLangue => Langue is "de" or "es" or "it";
 
+    /// <summary>Ramène un code de langue saisi librement (« EN », « de-CH », « fr_CA », « deu »)
+    /// au code à deux lettres de <see cref="Toutes"/> ; null si la langue n'est pas embarquée.</summary>
+    public static string? Code(string? saisie)
+    {
+        string tete = Tete(saisie);
+        if (Synonymes.TryGetValue(tete, out var court)) tete = court;
+        return Toutes.Contains(tete) ? tete : null;
+    }
+
+    // Primary subtag, trimmed and lower-cased: " DE-ch " gives "de", null gives "".
+    private static string Tete(string? saisie)
+        => (saisie ?? "").Trim().Split('-', '_')[0].ToLowerInvariant();
+
     /// <summary>Choisit la langue d'interface du compilateur.
     /// <paramref name="proposees"/> = langues autorisées (par défaut le français et l'anglais).
     /// <paramref name="imposee"/> = langue forcée : retenue en aperçu ou si elle est proposée,
     /// sinon repli. À défaut, la langue de <paramref name="cultureUi"/> si elle est proposée ;
     /// la culture invariante donne le français s'il est proposé. Le repli est l'anglais
-    /// s'il est proposé, sinon le français.</summary>
+    /// s'il est proposé, sinon le français. Les codes sont reconnus quelle que soit la casse,
+    /// avec une région ou sous leur forme à trois lettres.</summary>
     public static string Choisir(string cultureUi, IEnumerable<string>? proposees = null,
         string? imposee = null, bool apercu = false)
     {
-        // A null list falls back to French and English, and duplicates collapse in the set; an
-        // empty list leaves the set empty, so every branch ends in Repli and returns "fr".
+        // A null list falls back to French and English; codes are normalised, unknown ones are
+        // dropped and duplicates collapse in the set. An empty list, or one with no known code,
+        // leaves the set empty, so every branch ends in Repli and returns "fr".
         IEnumerable<string> proposeesEfficaces = proposees ?? ProposeesParDefaut;
-        HashSet<string> ok = proposeesEfficaces.ToHashSet();
+        HashSet<string> ok = proposeesEfficaces.Select(Code).OfType<string>().ToHashSet();
 
         // Returns "fr" even when French is not allowed, for example with only "de" allowed.
         string Repli()
             => ok.Contains("en") ? "en" : "fr";
 
         // Langue imposée : toujours retenue en aperçu, sinon seulement si elle est proposée.
-        if (imposee != null && Toutes.Contains(imposee))
-            return apercu || ok.Contains(imposee) ? imposee : Repli();
+        // "DE" or "deu" count as "de"; an unknown forced code is ignored.
+        string? imposeeCode = Code(imposee);
+        if (imposeeCode != null)
+            return apercu || ok.Contains(imposeeCode) ? imposeeCode : Repli();
 
         // Culture invariante : français s'il est proposé ; sinon la langue de la culture.
-        string tete = (cultureUi ?? "").Split('-', '_')[0].ToLowerInvariant();
+        string tete = Tete(cultureUi);
+        string? code = Code(cultureUi);
         // "de-CH" yields "de", kept only if "de" is allowed; an empty culture name, as with the
         // invariant culture, yields "fr" when French is allowed.
         return tete is "" or "iv" ? (ok.Contains("fr") ? "fr" : Repli()) :
-            Toutes.Contains(tete) && ok.Contains(tete) ? tete :
+            code != null && ok.Contains(code) ? code :
             Repli();
     }
 
     /// <summary>Calcule la langue d'affichage à partir des langues proposées et de la langue imposée.</summary>
     public static void Initialiser(IEnumerable<string>? proposees, string? imposee, bool apercu)
     {
-        // ["it","xx","it"] becomes ["it"]; if nothing known remains, the defaults apply.
-        List<string> voulues = (proposees ?? ProposeesParDefaut).Distinct().Where(Toutes.Contains).ToList();
+        // ["IT","xx","it-CH"] becomes ["it"]; if nothing known remains, the defaults apply.
+        List<string> voulues = (proposees ?? ProposeesParDefaut).Select(Code).OfType<string>().Distinct().ToList();
         _proposees = voulues.Count > 0 ? voulues : ProposeesParDefaut;
         // Langue is first computed at type initialisation with the defaults, so calls to T made
         // before this one use that earlier choice.
         Langue = Choisir(System.Globalization.CultureInfo.CurrentUICulture.Name, _proposees, imposee, apercu);
     }
 
-    /// <summary>Locale ICU/.NET BCP-47 pour le formatage régional.</summary>
-    public static string Locale(string langue) => langue switch
+    /// <summary>Locale ICU/.NET BCP-47 pour le formatage régional ; « FR » ou « fr-CA »
+    /// donnent la même locale que « fr ».</summary>
+    public static string Locale(string langue) => (Code(langue) ?? langue) switch
     {
         "fr" => "fr-FR",
         "de" => "de-DE",
@@ -94,6 +125,8 @@
     /// <summary>Texte traduit et formaté pour une langue explicite.</summary>
     public static string Traduire(string langue, string fr, params object[] arguments)
     {
+        // "EN" or "de-CH" are read as "en" and "de"; an unknown code is passed on unchanged.
+        langue = Code(langue) ?? langue;
         string modele = ModeleDe(langue, fr);
         // Without arguments the template is returned unformatted, so braces in it need no
         // escaping.
@@ -108,6 +141,8 @@
     /// <c>\u0004</c>, ou la clé entière.</summary>
     public static string ModeleDe(string langue, string fr)
     {
+        // "FR" must not reach the catalogue: variants are read as their two-letter code.
+        langue = Code(langue) ?? langue;
         // French never uses the catalogue; it returns the key itself.
         if (langue != "fr" && TextesCatalogue.Textes.TryGetValue(fr, out var candidats))
         {
